The window test reaches the licences panel only by calling the view model's command directly, and then stops. Nothing checks that the buttons on screen are bound to anything. A broken binding on the close button in the window's XAML would pass unnoticed, and so would a state that never returns to the main panel. The test class should be able to press a visible button by its caption, the way a user would. It should then confirm that closing the third-party licences document brings back the "Non installato" panel, and that the document can be opened again afterwards.

Today the window test builds a ManagerViewModel over a TestModeWorkspace, shows a ManagerWindow and reads the captions of the visible TextBlocks through VisibleTexts. In the main state it finds "Non installato", "Scarica e installa" and "Installazione pulita", and it does not find "Rifiuta". It then runs ApriLicenzeTerzePartiCommand on the view model, calls UpdateLayout, and sees DocumentoLegaleTesto and "Chiudi", but no longer "Scarica e installa". After that the window is closed.

So the test proves that the panels switch when the view model changes state, which is half of the window's job. The other half is carrying the user's clicks back to the view model, and nothing here touches it. The test only reads captions and never presses a button. The "Chiudi" caption being visible says nothing about whether that button does anything. If its Command binding were misspelled, Avalonia would just log a binding error, the button would do nothing, and the test would still pass. The test also never returns to the main state, so a state that cannot be left stays unnoticed.

What is missing is a small test-side ability: press the button that carries a given caption. I want it as a helper next to VisibleTexts, because later tests will want to drive other panels the same way. It should take the window and a caption, find the button, and fail loudly if anything a user would notice is wrong.

For finding the button, I match on the caption because that is what a user sees and what the existing assertions already use. A Button whose Content is a plain string shows it through a TextBlock inside its template. A button whose content is a small layout shows it through TextBlocks as well. So the caption is the string Content if there is one, and otherwise the first non-empty Text among the button's TextBlock descendants. The TextBlock path alone would cover both cases, but reading Content first avoids depending on the template for the common case.

Panels of other states probably stay in the visual tree and are only hidden. That is why VisibleTexts filters on IsEffectivelyVisible, and the helper must do the same. Otherwise a "Chiudi" in a hidden panel, for example the one that also holds "Rifiuta", could be picked up. I use Assert.Single with a predicate over the visible buttons. Then both an absent button and two visible buttons with the same caption fail with a clear message, instead of silently pressing the first one.

For the press itself I considered simulating a pointer with the headless platform's mouse input at the button's centre. That would also test hit-testing, but it needs coordinate translation and input types the file does not use, and it says little more about bindings. Raising Button.ClickEvent by hand is no better: it only runs Click handlers and does not execute the command. The window is driven by commands on the view model, as ApriLicenzeTerzePartiCommand shows. So the helper checks IsEffectivelyEnabled, which also reflects the command's CanExecute, asserts that Command is not null, and runs it with the button's CommandParameter. This is what a click would do, and it exercises exactly the XAML binding that is otherwise untested.

The window test then continues after the licences panel. It presses "Chiudi", calls UpdateLayout as the existing comment asks before visibility is read again, and expects "Non installato", "Scarica e installa" and "Installazione pulita" to be back. I deliberately do not assert that DocumentoLegaleTesto is gone. The view model may reset it to null, and a TextBlock filled through Inlines can also report a null Text, so that assertion could fail for reasons unrelated to the panel. The main-panel captions are the reliable signal. To show that the close really returns to a usable state, the test opens the document again through the command and finds DocumentoLegaleTesto on screen once more.

As an example, take the window right after the licences command. Today the test ends there, and nothing differs whether or not "Chiudi" is bound. With the helper, a bound "Chiudi" leads to a text list that contains "Scarica e installa" again, and the round trip passes. An unbound one makes Assert.NotNull on Command fail and names the problem. If the button were bound to a command whose CanExecute is false, the helper would fail with "The button 'Chiudi' is disabled." instead.

A few edge cases remain. If the licences panel ever shows two visible "Chiudi" buttons, the single match fails. That is intended, because the caption would then be ambiguous to a user too. A caption that is only whitespace is skipped when looking inside the template, which is harmless. The helper does not look at ToggleButton-derived controls differently; a checkbox is a Button, but it would only match if its caption were pressed by name. No existing assertion is dropped or loosened. The markdown test is untouched, because its concern is layout, not interaction.

The file's header comment describes how the tests observe the window. It gets a sentence about the new way they act on it, so the comment stays true. The rest of the class, including the shared session and BuildAvaloniaApp, stays as it is.

@@ -2,7 +2,9 @@
  * Renders ManagerWindow and MarkdownBlock on Avalonia's headless platform with the program's App,
  * so its XAML resources and templates apply. Each test runs on the session's dispatcher through
  * Session.Dispatch. VisibleTexts collects only the TextBlocks that are effectively visible, which
- * is how the tests tell which state panel is on screen.
+ * is how the tests tell which state panel is on screen. Press acts on the window the way a user
+ * would, through the bound command of a visible button, so the tests also check the XAML bindings
+ * of the buttons and not only the captions they show.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,6 +34,25 @@
         window.GetVisualDescendants().OfType<TextBlock>().Where(text => text.IsEffectivelyVisible)
             .Select(text => text.Text).ToList();
 
+    /// <summary>The caption of a button: its string Content, or else the first non-empty text shown inside it.</summary>
+    private static string? Caption(Button button) =>
+        button.Content as string ?? button.GetVisualDescendants().OfType<TextBlock>()
+            .Select(text => text.Text).FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+
+    /// <summary>
+    /// Presses the one effectively visible button captioned <paramref name="caption"/>, as a click
+    /// would: the button must be enabled and bound to a command, which runs with the button's
+    /// CommandParameter. Hidden panels may hold buttons with the same caption, so they are skipped.
+    /// </summary>
+    private static void Press(Window window, string caption)
+    {
+        var button = Assert.Single(window.GetVisualDescendants().OfType<Button>(),
+            candidate => candidate.IsEffectivelyVisible && Caption(candidate) == caption);
+        Assert.True(button.IsEffectivelyEnabled, $"The button '{caption}' is disabled.");
+        Assert.NotNull(button.Command);
+        button.Command.Execute(button.CommandParameter);
+    }
+
     [Fact]
     public Task Window_shows_the_panel_of_its_state() => Session.Dispatch(async () =>
     {
@@ -57,6 +78,20 @@
         Assert.Contains(viewModel.DocumentoLegaleTesto, texts);
         Assert.Contains("Chiudi", texts);
         Assert.DoesNotContain("Scarica e installa", texts);
+
+        // Chiudi, pressed as a user would, leaves the document and brings back the panel of the
+        // not installed state.
+        Press(window, "Chiudi");
+        window.UpdateLayout();
+        texts = VisibleTexts(window);
+        Assert.Contains("Non installato", texts);
+        Assert.Contains("Scarica e installa", texts);
+        Assert.Contains("Installazione pulita", texts);
+
+        // The document opens again after being closed.
+        viewModel.ApriLicenzeTerzePartiCommand.Execute(null);
+        window.UpdateLayout();
+        Assert.Contains(viewModel.DocumentoLegaleTesto, VisibleTexts(window));
         window.Close();
     }, CancellationToken.None);
 
